The handlers that freeze and restore camera movement around a tool drag bury one short action under a pile of nested null checks, and the freezing one also tests the view twice in a row. Make both easy to read at a glance, with the same shape in each, so the pairing is obvious. What happens for any missing piece must stay as it is.

Both handlers do something small: find the CameraMovement on the target's camera and set its enabled flag, to false in one and to true in the other. The present code reaches that assignment through four nested ifs, one each for the view, Target, m_pCamera and cam. The if on Target carries nothing but the next check, so it costs indentation without saying anything. The freezing handler then closes its view check and immediately opens an identical one around the tool animation, which suggests that the view might have changed in between. The restoring handler keeps its animation check under the same view check as the camera part, so two halves of one pair are laid out differently for no evident reason.

I want to join the Target and m_pCamera checks into a single condition with &&, and let the freezing handler use one view check for both the camera and the animation. The operator short-circuits from left to right, so m_pCamera is still only read once Target is known to be non-null. The cam check has to stay separate, because cam only exists after the GetComponent call inside that block.

Early returns are the other obvious way to flatten this, but they fit badly here. Returning when Target or its camera is missing would also skip the animation check that follows, and today that check runs regardless of the camera. The null-conditional operator is tempting too, but cam is a Unity component, and that operator bypasses Unity's own null comparison, which treats destroyed objects as null. Plain != null comparisons keep that behaviour. A shared helper taking a bool would remove some repetition, but it would be more machinery than two short blocks need, and the comment about panning the town view belongs next to the line that disables movement.

Take a view whose Target is set, whose m_pCamera is null and whose _toolAnimation is present. Under the present lines the freezing handler stops at the camera check, passes the second view check and calls Stop. Under the new lines the joined condition is false, and control moves on to the same animation check and the same Stop call. With everything present, cam.enabled becomes false and then Stop runs, in that order both ways. With a null view, neither version does anything.

The one theoretical difference is that the view is no longer tested again after movement is disabled. That would matter only if switching CameraMovement off cleared the view synchronously, which is probably not the case, and the restoring handler already relies on a single check in the same way. A test should pin down that a missing Target or camera still lets the animation stop, that a camera without CameraMovement is tolerated, and that a freeze followed by a restore leaves cam.enabled true.

@@ -75,22 +75,16 @@
 	{
 		if (this.view != null)
 		{
-			if (this.view.Target != null)
+			if (this.view.Target != null && this.view.Target.m_pCamera != null)
 			{
-				if (this.view.Target.m_pCamera != null)
+				CameraMovement cam = this.view.Target.m_pCamera.GetComponent<CameraMovement>();
+				if (cam != null)
 				{
-					CameraMovement cam = this.view.Target.m_pCamera.GetComponent<CameraMovement>();
-					if (cam != null)
-					{
-						// Disabling camera movement keeps a tool drag from panning the town view.
-						cam.enabled = false;
-					}
+					// Disabling camera movement keeps a tool drag from panning the town view.
+					cam.enabled = false;
 				}
 			}
-		}
 
-		if (this.view != null)
-		{
 			if (this.view._toolAnimation != null)
 			{
 				this.view._toolAnimation.Stop();
@@ -123,15 +117,12 @@
 	{
 		if (this.view != null)
 		{
-			if (this.view.Target != null)
+			if (this.view.Target != null && this.view.Target.m_pCamera != null)
 			{
-				if (this.view.Target.m_pCamera != null)
+				CameraMovement cam = this.view.Target.m_pCamera.GetComponent<CameraMovement>();
+				if (cam != null)
 				{
-					CameraMovement cam = this.view.Target.m_pCamera.GetComponent<CameraMovement>();
-					if (cam != null)
-					{
-						cam.enabled = true;
-					}
+					cam.enabled = true;
 				}
 			}
 
